In the seal dialog, choosing 二级建造师 opens an industry step that never picks its only option, and confirming with the step left empty raises no prompt for it. A lone industry should be chosen automatically and a missing one reported, so rows are not saved without it.

For 二级建造师 the type handler shows the industry row and fills IndustryList from the type's LevelId, then stops. The comment there says outright that nothing is preselected, even for a single item. The check, meanwhile, goes on to the speciality, which it demands only while SpecialitiesComboxVisibility is Visible. Specialities are loaded from the industry, so with no industry chosen that combo box is probably still hidden and the gap goes unnoticed, or a later check complains about something the user has not reached yet.

I want both halves, because each covers a case the other does not: one option needs no decision, several need a prompt. Assigning IndustryInfo alone could leave the next steps empty if nothing else reacts to the assignment, so I call ChangedIndustry directly. I follow it with ChangedSpecialitie: ChangedIndustry probably clears the level, and a lone speciality it selects should still bring its level list along. If the view also fires these handlers on selection, the explicit calls should only rebuild the same state; that is worth checking in the running dialog.

Take a list holding only option A. Today this branch fills the list and selects nothing; afterwards IndustryInfo is A and the specialities follow. With A and B, IndustryInfo is null both before and after, but confirming now warns 请选择专业类别 and returns false. I place that test ahead of the speciality one so the warnings keep the order of the steps. It depends on IndustryVisibility, so types that do not show the row are not asked for an industry.

One consequence is deliberate: if no list matches the LevelId, IndustryList is null and the check blocks confirmation, since there is nothing valid to save for that step. Tests should pin down one, two and no options, a lone industry leading to a lone speciality with its level loaded, and a hidden industry row raising no industry warning. The factory only requests the view model by type, so it needs no change.

@@ -256,11 +256,22 @@
                 else if (QyTypeInfo.Value == "二级建造师")
                 {
                     // This type adds an industry step before specialities, and ChangedIndustry
-                    // later loads specialities from IndustryInfo.LevelId. No industry is
-                    // preselected, even when the list has a single item.
+                    // loads specialities from IndustryInfo.LevelId. A single industry is
+                    // preselected and cascades at once, and any other count leaves it null.
                     IndustryIdx = 2;
                     IndustryVisibility = Visibility.Visible;
                     IndustryList = CurrentProjectInfo.SelectList.Where(a => a.Id == QyTypeInfo.LevelId).Select<SelectInfo, List<OptionInfo>>(x => x.OptionList.ToList()).FirstOrDefault();
+                    if (IndustryList != null && IndustryList.Count == 1)
+                    {
+                        IndustryInfo = IndustryList.FirstOrDefault();
+                        ChangedIndustry();
+                        // Loads the levels when the industry led to a single speciality.
+                        ChangedSpecialitie();
+                    }
+                    else
+                    {
+                        IndustryInfo = null;
+                    }
                 }
                 else
                 {
@@ -737,6 +748,13 @@
                 return false;
             }
 
+            // An industry is required only while its row is shown.
+            if (IndustryVisibility == Visibility.Visible && IndustryInfo == null)
+            {
+                MessageBoxService.Warning("请选择专业类别");
+                return false;
+            }
+
             // A speciality is required only while its combo box is shown. A path that shows the
             // ZyInfo field instead is checked below.
             if (SpecialitiesComboxVisibility == Visibility.Visible && SpecialitiesInfo == null)
